When a kinematic parameter lookup finds neither a stored value nor a default, or when the project object turns out not to be an axis group, the exception does not say which parameter, object or project was involved. Make both failures explain themselves, including whether the kinematic was available at all, so they can be traced. Keep exception types and successful results as they are.

GetKineParaValue looks the name up in the kinematic's Params and, if nothing matches, indexes _paramDefaultValueDict directly. A name that is not in that dictionary fails with whatever the dictionary says, which at best is the key and on some runtimes is not even that. The null-conditional call on GetKinematics hides a second fact: if there is no kinematic, parameter is null for every name, so an unavailable object and a parameter that is simply not stored end in the same exception. GetAxisGroupObject has the same weakness. Its direct cast of obj.Object throws a bare InvalidCastException that may name the types but never the object's GUID or the project handle.

Both methods already fail at the right moment, so I only want to change what the failure says. Returning an empty string for an unknown parameter would be a softer option, but it would turn a wrong name into a plausible blank value. Returning null for a payload of the wrong type is no better: AxisGroupEditor reads MetaObject straight off the result of GetAxisGroupObject, so the clear cause would become a NullReferenceException further away. I therefore keep KeyNotFoundException and InvalidCastException, so a handler that catches either type still does.

For the parameter lookup I hold the kinematic in a local, so the message can tell the two causes apart without fetching again. Take the name "Foo", neither stored nor given a default. Today the caller gets the dictionary's generic error. Afterwards the message begins "Kinematic parameter 'Foo' has no default value and it is not stored in the kinematic", followed by the GUID and handle; with no kinematic, the middle part says that the axis group object or its kinematic is not available. If MAX_JERK_LIMIT is not stored, the result is MAX_JERK_PARAMETER_DEFAULT_VALUE formatted with the current culture, both before and after.

Some edges need care. A null name that matches nothing makes the dictionary indexer throw ArgumentNullException, and TryGetValue does the same, so that case does not move. A missing kinematic must still yield the limit defaults, so the check for it belongs only on the failing path. In GetAxisGroupObject a null payload passes through the present cast as null, so the type test has to exclude null before it throws. The missing meta object still gives null. The comment about the cast has to be reworded, because an explicit check now does the throwing.

A test should pin down the exception type for an unknown name and check that the message contains the name, the GUID and the handle, once with a kinematic present and once without. It should also confirm that a limit name without a stored value gives its default in both situations. For the object, a payload of another type should raise InvalidCastException naming that type, while a null payload and a missing meta object should both return null.

@@ -64,7 +64,8 @@
 
         public string GetKineParaValue(string stName)
         {
-            var parameter = GetKinematics()?.Params.FirstOrDefault(item => item.Name.Equals(stName, StringComparison.Ordinal));
+            var kinematics = GetKinematics();
+            var parameter = kinematics?.Params.FirstOrDefault(item => item.Name.Equals(stName, StringComparison.Ordinal));
             if (parameter != null)
             {
                 return parameter.Value;
@@ -72,7 +73,19 @@
 
             // For example, if MAX_JERK_LIMIT is not stored, MAX_JERK_PARAMETER_DEFAULT_VALUE is
             // returned, formatted with the current culture.
-            return _paramDefaultValueDict[stName].ToString();
+            double defaultValue;
+            if (_paramDefaultValueDict.TryGetValue(stName, out defaultValue))
+            {
+                return defaultValue.ToString();
+            }
+
+            // A missing kinematic and a parameter that is not stored both end here, so the message
+            // tells them apart.
+            var reason = kinematics == null
+                ? "the axis group object or its kinematic is not available"
+                : "it is not stored in the kinematic";
+            throw new KeyNotFoundException(
+                $"Kinematic parameter '{stName}' has no default value and {reason} (object {_objGuid}, project handle {_nProjectHandle}).");
         }
 
         public string GetRampTypeValue()
@@ -174,9 +187,21 @@
         public IDiaAxisGroupObject GetAxisGroupObject(bool bToModify)
         {
             var obj = bToModify ? this.GetObjectToModify() : this.GetObjectToRead();
-            // Unwraps the meta object's payload; the cast throws if the payload is not an axis
-            // group object.
-            return obj == null ? null : (IDiaAxisGroupObject)obj.Object;
+            if (obj == null)
+            {
+                return null;
+            }
+
+            // Unwraps the meta object's payload; a payload of another type is reported together
+            // with the object it came from, while a null payload is returned as null.
+            var payload = obj.Object;
+            if (payload != null && !(payload is IDiaAxisGroupObject))
+            {
+                throw new InvalidCastException(
+                    $"Object {_objGuid} in project handle {_nProjectHandle} is not an axis group object but of type '{payload.GetType().FullName}'.");
+            }
+
+            return (IDiaAxisGroupObject)payload;
         }
 
 
